On the job filter screen, the check for whether a company or user is already in the filter list can give a wrong yes. A listed user whose id is missing counts as a match for any company, a listed company without an id counts as a match for any user, and two different users without ids count as one. The choice then looks already held when it is not. A user should only ever match a user and a company a company. Entries with an id match by id, and an entry without one matches only itself. Choices with proper ids must behave as they do today.

The spinner's filter manager gets a `Comparison` that answers one question: does the list already hold this candidate? Today it goes through the list and says yes when an entry's system user id equals `companyOrUserA.SystemUser?._id`, or an entry's company id equals `companyOrUserA.Company?._id`. The entry side is checked for null before its id is read. The candidate side is not checked as such; a missing user or company simply turns into a null id through the conditional access.

That is the cause of the trouble. A null on the candidate side can mean "this candidate is not a user at all" or "this candidate is a user with no id yet", and the comparison cannot tell the two apart. As long as every listed id is set, it does no harm, because a real id never equals null. The comment above the code admits as much when it says a user and a company do not match "given non-null ids". Once a listed entry lacks its id, null equals null and the answer is yes for a candidate of the other kind.

Take a list with one user whose `_id` is null, and a candidate that holds only company c1. Under the present lines the entry's user is not null, its id is null, the candidate's user id is null through `?.`, so the first half is true and the company is reported as already held. With the new check the candidate has no system user, so the user comparison is false; the entry has no company, so the company comparison is false as well, and the answer is no. For a listed user u1 and a candidate user u1, both versions say yes, and for u1 against u2 both say no.

I want the rule to say outright that both sides must be of the same kind before any id is compared. The smallest repair would be to add an id null check on the entry inside the lambda. That would stop the cross-kind match, but it would also mean an entry without an id never matches anything, not even itself, so choosing the very same object twice would no longer be recognised. Falling back to object identity when the listed id is missing keeps that case working, while two distinct users without ids stop being taken for one.

Putting all of this in the already wide lambda would make it unreadable, so the user rule and the company rule each become a small private method, and the lambda only joins them with an or. An entry holding both a user and a company therefore still matches on either one. The composite type's qualified name would now be repeated in several signatures, so I give it a short alias. I place the alias inside the namespace block so that `Models.Composite` resolves from the same place it does now.

One thing I deliberately leave alone is a candidate that is itself null. Today a null entry in the list is skipped, while a null candidate fails as soon as an entry with a user or company is reached. The order of the checks keeps both of those: the entry is looked at first, and the candidate is only read after the entry turns out to hold something. What the filter manager does with the answer is probably to refuse a duplicate, and that needs no change here. The comment describing the old matching does become wrong, so it has to be rewritten along with the rule, and the summary at the top gains a sentence about it.

A test should pin down the same id on both sides for users and for companies, different ids, a user without an id against a company and the reverse, two distinct users without ids, and the same id-less object against itself. The program's tests already expect a run's output to contain a line pairing `JobFilterView` with `JobFilterViewModel`; the class name and its base type stay as they are, so that should hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the job filter screen: the toolbar's navigation button runs the view model's close
  * command, and a company-or-user spinner gets a filter manager and a text filter view bound to the
- * view model's company-or-user text filter.
+ * view model's company-or-user text filter. The filter manager never takes a user for a company,
+ * even when an id is missing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 
 namespace NormeTix.Droid.Views
 {
+    using CompanyOrSystemUser = Models.Composite.CompanyOrSystemUser;
+
     [Activity(Label = "Job Filter", Theme = "@style/AppThemeNoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class JobFilterView : ClosableActivity<JobFilterViewModel>
     {
@@ -35,19 +38,38 @@
         {
             var companyOrUserSpinner = FindViewById<ExtendedSpinner>(Resource.Id.companyOrUserSpinner);
             // Comparison reports whether the list already holds the candidate: an entry matches
-            // when its system user has the candidate's system user id, or its company has the
-            // candidate's company id. For example, a candidate user u1 matches a listed user u1,
-            // while a listed company is compared against the candidate's null company id and,
-            // given non-null ids, does not match.
-            companyOrUserSpinner.FilterManager = new ExtendedSpinner.ExtendedSpinnerFilterManager<string, Models.Composite.CompanyOrSystemUser>(companyOrUserSpinner)
+            // when both hold the same system user or both hold the same company.
+            companyOrUserSpinner.FilterManager = new ExtendedSpinner.ExtendedSpinnerFilterManager<string, CompanyOrSystemUser>(companyOrUserSpinner)
             {
-                Comparison = (list, companyOrUserA) => list.Any(companyOrUserB => (companyOrUserB?.SystemUser != null 
-                                                               && companyOrUserB.SystemUser._id == companyOrUserA.SystemUser?._id) 
-                                                              || (companyOrUserB?.Company != null
-                                                              && companyOrUserB.Company._id == companyOrUserA.Company?._id))
+                Comparison = (list, candidate) => list.Any(listed => IsSameSystemUser(listed, candidate) || IsSameCompany(listed, candidate))
             };
-            var view = new TextSpinnerFilterView<string, Models.Composite.CompanyOrSystemUser>(this) { FilterViewModel = ViewModel.CompanyOrUserTextFilterViewModel };
+            var view = new TextSpinnerFilterView<string, CompanyOrSystemUser>(this) { FilterViewModel = ViewModel.CompanyOrUserTextFilterViewModel };
             companyOrUserSpinner.AddFilterView(view);
+        }
+
+        // Both sides must hold a system user before ids are compared, so a missing id is never
+        // mistaken for a missing user. A listed user without an id matches only the same object.
+        // IsSameCompany follows the same rule for companies.
+        private static bool IsSameSystemUser(CompanyOrSystemUser listed, CompanyOrSystemUser candidate)
+        {
+            if (listed?.SystemUser == null || candidate.SystemUser == null)
+            {
+                return false;
+            }
+            return listed.SystemUser._id != null
+                ? listed.SystemUser._id == candidate.SystemUser._id
+                : ReferenceEquals(listed.SystemUser, candidate.SystemUser);
+        }
+
+        private static bool IsSameCompany(CompanyOrSystemUser listed, CompanyOrSystemUser candidate)
+        {
+            if (listed?.Company == null || candidate.Company == null)
+            {
+                return false;
+            }
+            return listed.Company._id != null
+                ? listed.Company._id == candidate.Company._id
+                : ReferenceEquals(listed.Company, candidate.Company);
         }
 
         private void Toolbar_NavigationOnClick(object sender, EventArgs e)
